Report paging and sorting are barely covered. The only paged run reads the second page of one row of the orders on a key, sorted descending, and checks TotalRows and CurrentPage once. Nothing checks ascending order, the first page, a page larger than the table, a start row past the end, or sorting by a report's own columns. Nothing checks that a page keeps the summary whole, or that an export ignores the paging of an earlier run. Paging settings are also set field by field and carry into later runs. The reports' paging needs coverage that sets clean settings for each run and pins these cases.

Every run goes through Run, which passes the _paging field by ref and leaves whatever settings it holds in place. The one paged check in HASPRunReport sets PageSize, StartRow, OrderBy and IsDescending one at a time on that field. It reads one row, the second page of OrdersInfoHaspID for key 0 sorted by OrderID descending, and then compares TotalRows and CurrentPage with "2 2". Later in the same test, `_paging = new PagingData()` undoes this by hand before the OrdersByChannel run. The field's own comment admits that settings carry over until someone resets them.

Two things follow. First, the coverage is thin. A server that ignored IsDescending and sorted ascending by default would give the second order on page 2 of a one-row page, not the first that the test expects. That single row pins very little. Nothing shows that page 1 and page 2 together make up the table, that a large page size returns everything, or that the summary is computed over all rows rather than the page. Second, the way settings are made invites leaks between runs. Any new paged check written the present way would have to remember which fields an earlier run left behind.

So I want a small set of helpers and a set of paging facts built on them. Page takes the report, page size, start row, sort column and direction, plus an optional expected return code. It replaces _paging with a fresh PagingData built by an object initializer, then calls Run. All replaces _paging with a plain new PagingData and runs, which gives the unpaged rows. Paged formats TotalRows and CurrentPage as one string, the same way the present assert already does.

Replacing the whole value rather than mutating fields makes each run independent of the last. The initializer form compiles whether PagingData is a struct or a class, and `new PagingData()` already appears in the file.

I also want the new checks not to repeat row text. The rows carry customer names, status words and product names, and the existing asserts spell them out. The new facts compare pages against the unpaged rows of the same report instead. For OrdersInfoHaspID, which has no unpaged expectation today, they check only that a row starts with an order's ID and reference. Where they need names, they take them from the fixture's Customers. This keeps each paging fact about paging. Any change in how the server words a row then fails only the tests that own that wording.

The order of the fixture's orders matters for the sort checks. The existing descending second page is the first order, which already implies that the first order has the lower ID. I assert that outright at the start of the key-orders fact, so a failure there names the real cause.

For OrdersInfoHaspID on key 0, the unpaged run gives two rows. Ascending by OrderID, page size 1 and start row 1 give the first order with Paged "2 1". Start row 2 gives the second order with "2 2". Descending swaps the two pages. Page size 10 from row 1 gives both rows in ascending order with "2 1", and start row 3 gives an empty table whose TotalRows still starts with 2. Key 1 was burnt only for the first order, so its single page holds that order with "1 1".

The two one-row pages together, sorted, must equal the unpaged rows sorted, so no row is lost or repeated across pages. Today only the descending second page is checked, and it shows the first order with "2 2". Under the new facts the same report is checked from both ends.

For KeyDistribPerCustomer the unpaged rows list the first customer with 2 keys and the second with 1. Sorting by NumberOfKeys ascending puts the second customer on page 1 and the first on page 2, with "2 2" after the second page. Sorting by CustomerName descending gives the same order. That relies on the two names comparing in fixture order, which I assert with an ordinal comparison so the assumption is stated. A sort column the report lacks is expected to come back as FDB_SERVER_WRONG_INPUT_PARAMETER with a null table, just as a bad date range does today. A following unpaged run must then give the full rows again.

For AmountOfKeyTypesBurntByDate, HASPRunReport already shows the unpaged order: the key type burnt once comes first and the one burnt twice second. Sorted by NumberBurned descending with page size 1, page 1 is that second row and page 2 the first. The summary string captured from the unpaged run must stay unchanged across these pages, because the summary should count all burns, not just the page's. Ascending with page size 2 must give the unpaged order back.

For OrdersByChannel, the existing test expects the rows in fixture order. A descending page of two must therefore be the unpaged rows reversed, and a descending page of one the second row.

Export takes no paging, but a maintainer could reasonably worry that a run's page sticks to the report object. In HASPExportReport I keep the CSV text of the first export. After the Pdf failure and a one-row page of the same report, a second CSV export must match it exactly. This also shows that a failed export leaves the report usable.

The existing HASPRunReport switches to the helpers without changing what it checks. Its descending second page becomes a Page call with the same settings, and its reset before OrdersByChannel becomes All. The only side difference is that TotalRows and CurrentPage from the previous run are no longer passed back in, which the server should ignore as inputs. The later KeysBurntByDate runs still see whatever All left, as they did with the manual reset.

The field's comment and the file's header comment both describe how paging is set, so I update them. They should say that Run keeps the settings while Page and All replace them, and that the paging facts rest on the unpaged rows rather than on text of their own. A few sort column names, NumberBurned, NumberOfKeys and CustomerName, are taken from the table and chart columns the listing test asserts, and OrderID from the existing paged run. Whether OrdersByChannel accepts OrderID as a sort key still has to be checked against the server, and the fact will show it at once.

@@ -4,7 +4,9 @@
  * fixture, built once for all ReportTests. It creates customers, orders, burnt keys and a
  * distribution channel for vendor 3 through the web service and the database. Report picks a
  * report by type, loads its properties and fills its inputs by position. Run executes it and
- * spreads its table, chart and summary into strings and fields that the asserts compare. Each
+ * spreads its table, chart and summary into strings and fields that the asserts compare. Page runs
+ * it for one page with fresh paging settings and All runs it with none; the paging tests compare
+ * each page with the unpaged rows, so they rest on no row text of their own. Each
  * scheduled-report test inserts a fresh schedule through NewScheduledReport and reads it back with
  * Scheduled.
  */
@@ -140,8 +142,17 @@
         }
 
         /// <summary>
+        /// TotalRows and CurrentPage of the last run, as "TotalRows CurrentPage".
+        /// </summary>
+        private string Paged()
+        {
+            return _paging.TotalRows + " " + _paging.CurrentPage;
+        }
+
+        /// <summary>
         /// Passed by ref on every run, so the server's TotalRows and CurrentPage can be read
-        /// afterwards, and page settings carry into later runs until the field is reset.
+        /// afterwards. Run leaves the page settings as they are, so they carry into later runs
+        /// until Page or All replaces them.
         /// </summary>
         private PagingData _paging;
         /// <summary>
@@ -169,6 +180,26 @@
             // dictionary even on failure, as in the wrong-input run.
             _summary = string.Join(" ", summary.Select(s => s.Key + " " + s.Value));
             return table == null ? null : Rows(table);
+        }
+
+        /// <summary>
+        /// Runs the report for one page: pageSize rows from startRow, sorted on orderBy. The
+        /// settings replace whatever _paging held, so no earlier run's page leaks in.
+        /// </summary>
+        private string[] Page(IReport report, int pageSize, int startRow, string orderBy, bool descending,
+            FdbReturnCode expected = FdbReturnCode.HASPSRMDB_OK)
+        {
+            _paging = new PagingData { PageSize = pageSize, StartRow = startRow, OrderBy = orderBy, IsDescending = descending ? 1 : 0 };
+            return Run(report, expected);
+        }
+
+        /// <summary>
+        /// Runs the report with fresh paging, so all of its rows come back in the server's order.
+        /// </summary>
+        private string[] All(IReport report)
+        {
+            _paging = new PagingData();
+            return Run(report);
         }
 
         [Fact]
@@ -209,6 +240,28 @@
             Assert.Equal("1 Doc, 3 Pdf, 5 Xls, 4 Csv", string.Join(", ", _db.GetReportExportFormatTypes().Select(f => f.ID + " " + f.Type)));
             // A null report yields a general error rather than an exception.
             Assert.Equal(FdbReturnCode.FDB_GENERAL_ERROR, _db.HASPGetReportProperties(null));
+        }
+
+        [Fact]
+        public void HASPRunReportSortsKeyTypes()
+        {
+            IReport report = Report(ReportType.AmountOfKeyTypesBurntByDate, _today, _today, "3");
+            // Unpaged, the key type burnt once comes before the one burnt twice, as HASPRunReport
+            // expects.
+            string[] all = All(report);
+            Assert.Equal(2, all.Length);
+            string summary = _summary;
+            // Descending by count, a page of one row holds the key type burnt twice.
+            Assert.Equal(new[] { all[1] }, Page(report, 1, 1, "NumberBurned", true));
+            Assert.Equal("2 1", Paged());
+            // The summary counts the burns of all rows, not only of the page.
+            Assert.Equal(summary, _summary);
+            Assert.Equal(new[] { all[0] }, Page(report, 1, 2, "NumberBurned", true));
+            Assert.Equal("2 2", Paged());
+            Assert.Equal(summary, _summary);
+            // Ascending by count, a page of two gives the unpaged order back.
+            Assert.Equal(all, Page(report, 2, 1, "NumberBurned", false));
+            Assert.Equal(summary, _summary);
         }
 
         [Fact]
@@ -233,28 +286,102 @@
             // This chart has two columns, so its names take indexes 0 and 1 before the rows.
             Assert.Equal(new[] { "CustomerName", "NumberOfKeys", "Alpha Metering 2", "Beta Metering 1" }, _chart);
             // The orders burnt on a key, sorted by ID from the highest: its second page of one row.
-            _paging.PageSize = 1;
-            _paging.StartRow = 2;
-            _paging.OrderBy = "OrderID";
-            _paging.IsDescending = 1;
             Bss.Order alpha = _globex.Orders[0];
             Assert.Equal(new[] { alpha.ID + " " + alpha.Reference + " HASP HL Complete Alpha Metering " + date },
-                Run(Report(ReportType.OrdersInfoHaspID, _globex.KeyIDs[0].ToString())));
+                Page(Report(ReportType.OrdersInfoHaspID, _globex.KeyIDs[0].ToString()), 1, 2, "OrderID", true));
             Assert.Null(_chart);
             // TotalRows is 2 for the key's two orders, and CurrentPage is 2 because the page size
             // is 1 and the start row is 2.
             Assert.Equal("2 2", _paging.TotalRows + " " + _paging.CurrentPage);
             // The orders of a distribution channel's products.
-            _paging = new PagingData();
             // Expects one row per fixture order, in fixture order, each with its customer's name,
             // today's date and the product name as the server reports it.
             Assert.Equal(_globex.Orders.Select(o => o.ID + " " + o.Reference + " " + _globex.Customers.Single(c => c.ID == o.CustomerID).Name
-                + " " + date + " Globex Meter"), Run(Report(ReportType.OrdersByChannel, _today, _today, _globex.Channel.ID.ToString())));
+                + " " + date + " Globex Meter"), All(Report(ReportType.OrdersByChannel, _today, _today, _globex.Channel.ID.ToString())));
 
             // A range in 2000 has no keys and gives an empty table, not null.
             Assert.Empty(Run(Report(ReportType.KeysBurntByDate, "2000-01-01", "2000-12-31", "3")));
             // A start date after the end date is rejected, and the table comes back null.
             Assert.Null(Run(Report(ReportType.KeysBurntByDate, _today, "2000-12-31", "3"), FdbReturnCode.FDB_SERVER_WRONG_INPUT_PARAMETER));
+        }
+
+        [Fact]
+        public void HASPRunReportPagesOrdersOfKey()
+        {
+            Bss.Order alpha = _globex.Orders[0], beta = _globex.Orders[1];
+            // The first order is inserted first, so it has the lower ID, as the descending page in
+            // HASPRunReport also shows.
+            Assert.True(alpha.ID < beta.ID);
+            IReport report = Report(ReportType.OrdersInfoHaspID, _globex.KeyIDs[0].ToString());
+            string[] all = All(report);
+            Assert.Equal(2, all.Length);
+
+            // Ascending by ID, a page of one row holds the first order and then the second.
+            string[] first = Page(report, 1, 1, "OrderID", false);
+            Assert.Single(first);
+            Assert.StartsWith(alpha.ID + " " + alpha.Reference + " ", first[0]);
+            Assert.Equal("2 1", Paged());
+            string[] second = Page(report, 1, 2, "OrderID", false);
+            Assert.Single(second);
+            Assert.StartsWith(beta.ID + " " + beta.Reference + " ", second[0]);
+            Assert.Equal("2 2", Paged());
+            // Together the pages give the unpaged rows, none lost and none twice.
+            Assert.Equal(all.OrderBy(r => r), first.Concat(second).OrderBy(r => r));
+
+            // Descending turns the order round.
+            Assert.Equal(second, Page(report, 1, 1, "OrderID", true));
+            Assert.Equal(first, Page(report, 1, 2, "OrderID", true));
+            // A page larger than the table holds all rows on page 1.
+            Assert.Equal(first.Concat(second), Page(report, 10, 1, "OrderID", false));
+            Assert.Equal("2 1", Paged());
+            // A start row past the last gives an empty table, while TotalRows still counts both.
+            Assert.Empty(Page(report, 1, 3, "OrderID", false));
+            Assert.StartsWith("2 ", Paged());
+
+            // Key 1 was burnt for the first order only.
+            string[] single = Page(Report(ReportType.OrdersInfoHaspID, _globex.KeyIDs[1].ToString()), 1, 1, "OrderID", false);
+            Assert.Single(single);
+            Assert.StartsWith(alpha.ID + " " + alpha.Reference + " ", single[0]);
+            Assert.Equal("1 1", Paged());
+        }
+
+        [Fact]
+        public void HASPRunReportPagesCustomers()
+        {
+            IReport report = Report(ReportType.KeyDistribPerCustomer, "3");
+            string[] all = All(report);
+            // Unpaged, the first customer's two keys come before the second's one.
+            Assert.Equal(_globex.Customers.Select((c, i) => c.Name + " " + (2 - i)), all);
+            // The name sort below relies on the first name coming first.
+            Assert.True(string.CompareOrdinal(_globex.Customers[0].Name, _globex.Customers[1].Name) < 0);
+
+            // Ascending by count, the second customer comes first.
+            Assert.Equal(new[] { all[1] }, Page(report, 1, 1, "NumberOfKeys", false));
+            Assert.Equal("2 1", Paged());
+            Assert.Equal(new[] { all[0] }, Page(report, 1, 2, "NumberOfKeys", false));
+            Assert.Equal("2 2", Paged());
+            // Descending by name gives the same order, a page of two holding both.
+            Assert.Equal(new[] { all[1], all[0] }, Page(report, 2, 1, "CustomerName", true));
+            Assert.Equal("2 1", Paged());
+
+            // A sort column the report lacks is rejected like a wrong input, and the table comes
+            // back null; an unpaged run afterwards gives all rows again.
+            Assert.Null(Page(report, 1, 1, "NoSuchColumn", false, FdbReturnCode.FDB_SERVER_WRONG_INPUT_PARAMETER));
+            Assert.Equal(all, All(report));
+        }
+
+        [Fact]
+        public void HASPRunReportPagesChannelOrders()
+        {
+            IReport report = Report(ReportType.OrdersByChannel, _today, _today, _globex.Channel.ID.ToString());
+            // Unpaged, the rows follow the fixture's orders, so descending by ID reverses them.
+            string[] all = All(report);
+            Assert.Equal(2, all.Length);
+            Assert.Equal(all.Reverse(), Page(report, 2, 1, "OrderID", true));
+            Assert.Equal("2 1", Paged());
+            Assert.Equal(new[] { all[1] }, Page(report, 1, 1, "OrderID", true));
+            Assert.Equal(new[] { all[0] }, Page(report, 1, 2, "OrderID", true));
+            Assert.Equal("2 2", Paged());
         }
 
         [Fact]
@@ -266,11 +393,18 @@
             // formats[3] is Csv, and the file's lines end in CRLF.
             Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.HASPExportReport(report, formats[3], out file));
             Assert.Equal("CustomerName,NumberOfKeys\r\nAlpha Metering,2\r\nBeta Metering,1\r\n", Encoding.UTF8.GetString(file));
+            string csv = Encoding.UTF8.GetString(file);
 
             // formats[1] is Pdf, which this report does not support; on failure the out array is
             // empty.
             Assert.Equal(FdbReturnCode.FDB_SERVER_REPORT_NOT_SUPPORTED_FORMAT, _db.HASPExportReport(report, formats[1], out file));
             Assert.Empty(file);
+
+            // Paging belongs to a run, not to the report: after a run of one page of one row, and
+            // after the failed export, the CSV still holds every customer.
+            Assert.Single(Page(report, 1, 1, "CustomerName", false));
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.HASPExportReport(report, formats[3], out file));
+            Assert.Equal(csv, Encoding.UTF8.GetString(file));
         }
 
         /// <summary>
